The gift shop panel says the same things twice. The buy and watch buttons each pull the gift id out of the event and check it separately. The saved watch cooldown has its key spelled out once where it is read and again where it is written, in the middle of the video handling. If one copy changes without the other, a gift could stop honouring its wait without any error. Please tidy this so each rule lives in one place. Both buttons, the stored key and value, and the five-minute wait must behave exactly as now.

The panel's button handler has two branches, one for "buygift" and one for "watch". Each starts with the same read, GetIntParamKV on "id" with a default of 0, followed by the same test that the result is above zero. The only real differences are that buying plays the purchase sound and calls OnBuyGift, while watching calls OnWatchedAd. The rule about what counts as a usable gift id is therefore written twice, one nesting level deeper than it needs to be.

The cooldown has the same trouble in a more delicate form. OnWatchedAd builds the key from "vtick_{0}" to read the stored time, and the reward callback builds it again from its own literal to write the next one. Nothing ties the two together. If someone altered the written key alone, the read would fall back to "0", the parsed value would be 0, and the gift would look available straight after a video. No exception would point at the cause, which makes this the duplication most worth removing.

For the buttons, I settle first whether the operation is one of the two known ones, then read the id once, leave if it is not positive, and finally choose between buying and watching. I could read the id at the very top instead, which is shorter, but then an unrelated operation would touch evt.TargetParams, which it does not do today. Some caller probably passes other operations, perhaps with no useful event, so I keep the operation check ahead of any use of evt. Holding the "buygift" comparison in a local also means each operation name is still spelled once.

For the cooldown, I want one key format and two small operations next to each other: one that answers whether the wait is over, and one that starts a new wait. A shared key format alone would cure the literal, but the time arithmetic would remain buried in the video callback and the parsing would still sit at the head of OnWatchedAd. With the pair side by side, the units used for writing and for comparing can be checked at a glance, and OnWatchedAd reads as a gate followed by what happens when the video completes.

Take a "buygift" event whose id is 7. Today the first branch reads 7, plays the sound and calls OnBuyGift(7); afterwards the operation is recognised, the shared read gives 7, and the same sound and call follow in the same order. With an id of 0, both branches today do nothing, and the shared check returns before either is reached. A "watch" event with id 7 still goes to OnWatchedAd(7) with no purchase sound, and any other operation still ends without the event being looked at.

For the cooldown, suppose the video for gift 7 completes when CurrentTimeStamp is 1000000000. Today the callback stores "1000300000" under "vtick_7", and so does the new code. A tap at 1000299999 is refused, because the timestamp is below the stored value, and one at 1000300000 is accepted, because the comparison is greater than or equal. I carry that comparison over unchanged, so the boundary does not shift by a unit. A missing key or text that does not parse still leaves the value at 0 and the gift counts as available.

One ordering detail does move. At present the stored value is fetched and parsed before the tap debounce is tested; once the cooldown question sits on the right of the && it is asked only when the debounce has passed. Reading PlayerPrefs here changes nothing, so the outcome of the gate is the same and a repeated tap simply does less work. The debounce itself keeps its strict greater-than comparison against mNextClikTick.

The moment at which the wait begins matters too. The timestamp has to be taken when the reward callback runs, not when the button is tapped, so the start operation is called inside the delegate as its first step. The menu button is still hidden and the item still granted after the time is stored, in that order. I make both cooldown operations static, since they depend only on the id and shared services; the callback then still does not need the panel instance for this.

Saved data limits what I may touch. Players may already have values under the existing key, and UIPanelShopGiftItem reads the same key for its countdown, so neither the key text, the decimal string nor the 300,000 offset can change. I leave a remark on the key format to say it is shared. The panel's public face does not move either: UIPanelShop holds it as a field and the scene setup creates it by type, and both only need the class as it is.

A test should pin down the boundary cases: an absent key, an unparsable one, one unit before the stored time and exactly on it. It should also check that completing a video writes the timestamp plus 300,000 under the gift's own key, leaving another gift's key alone. For the buttons, ids of 0, a negative number and a positive number for both operations would cover the shared check, with one unknown operation carrying a null event to confirm that nothing is read from it.

@@ -12,6 +12,9 @@
 
 public class UIPanelShopGift : IFUIPanel
 {
+    // PlayerPrefs key of a gift's watch cooldown. UIPanelShopGiftItem reads the same key.
+    private const string VTICK_KEY = "vtick_{0}";
+
     private float mNextClikTick = 0;
 
     // Start is called before the first frame update
@@ -28,32 +31,35 @@
 
     public override void OnBtnOperPanel(string op, IFUIEvent evt)
     {
-        if (op == "buygift")
+        bool isBuy = op == "buygift";
+        if (!isBuy && op != "watch")
         {
-            int id = GetIntParamKV("id", evt.TargetParams, 0);
-            if (id > 0)
-            {
-                // 播放购买音效
-                IFSoundManager.Instance.PlayerSound_Bt_shop_buy();
-                OnBuyGift(id);
-            }
-        } else if (op == "watch")
+            return;
+        }
+
+        int id = GetIntParamKV("id", evt.TargetParams, 0);
+        if (id <= 0)
         {
-            int id = GetIntParamKV("id", evt.TargetParams, 0);
-            if (id > 0)
-            {
-                OnWatchedAd(id);
-            }
+            return;
+        }
+
+        if (isBuy)
+        {
+            // 播放购买音效
+            IFSoundManager.Instance.PlayerSound_Bt_shop_buy();
+            OnBuyGift(id);
+        }
+        else
+        {
+            OnWatchedAd(id);
         }
     }
 
     void OnWatchedAd(int id)
     {
-        // A missing or unparsable key leaves wt at 0, so the gift counts as available.
-        long.TryParse(PlayerPrefs.GetString(string.Format("vtick_{0}", id), "0"), out long wt);
         // Two gates: a 2-second in-session debounce against repeated taps, and the stored
-        // cooldown, in the same units as CurrentTimeStamp.
-        if (Time.realtimeSinceStartup > mNextClikTick && GameUtil.Instance.CurrentTimeStamp >= wt)
+        // cooldown.
+        if (Time.realtimeSinceStartup > mNextClikTick && IsCooldownOver(id))
         {
             if (SDKManager.Instance.CanPlayRewardVideoLoaded)
             {
@@ -62,10 +68,7 @@
                 SDKManager.SendEventS("WatchForGift");
                 SDKManager.Instance.ShowRewardVideo (delegate
                 {
-                    // Adds 300,000 to CurrentTimeStamp; the item view divides the difference by
-                    // 1000 to get seconds, so this is a five-minute wait.
-                    var w = GameUtil.Instance.CurrentTimeStamp + 300 * 1000L;
-                    PlayerPrefs.SetString (string.Format ("vtick_{0}", id), w + "");
+                    StartCooldown(id);
                     GMainGame.Instance.HideMenuButton();
                     DPlayerHelper.Instance.BuyShopItem (id, null);
                 });
@@ -73,6 +76,22 @@
         }
     }
 
+
+    // The stored cooldown is in the same units as CurrentTimeStamp.
+    static bool IsCooldownOver(int id)
+    {
+        // A missing or unparsable key leaves wt at 0, so the gift counts as available.
+        long.TryParse(PlayerPrefs.GetString(string.Format(VTICK_KEY, id), "0"), out long wt);
+        return GameUtil.Instance.CurrentTimeStamp >= wt;
+    }
+
+    static void StartCooldown(int id)
+    {
+        // Adds 300,000 to CurrentTimeStamp; the item view divides the difference by
+        // 1000 to get seconds, so this is a five-minute wait.
+        var w = GameUtil.Instance.CurrentTimeStamp + 300 * 1000L;
+        PlayerPrefs.SetString(string.Format(VTICK_KEY, id), w + "");
+    }
 
     void OnBuyGift(int id)
     {
